The offset of a meteo grid cell's caption from the cell's corner is fixed at 10 by 5, so captions cannot be moved when they cover something on the map. Let callers choose the offset per cell visualizer, before or after the caption appears. The default placement must stay as it is.

The caption gets its Shift in the initializer that creates it, as a ChartPoint in ChartUnit.Independent with the literals 10 and 5. Nothing lets a caller influence those numbers. The caption is also only created on the first UpdateChilds with a cell, so code that has just built a visualizer has no caption to adjust yet. The offset therefore has to live in the visualizer itself and be ready when the caption is made.

I keep two int fields starting at 10 and 5 and read them where the caption is created. A new SetCaptionShift(x, y) stores the values and, if the caption already exists, gives it a new Shift at once. I prefer a method to a public property because the main form lists all properties of a fresh MeteoGridCellVisualizer, and another property would probably turn up in that list. Plain numbers also keep the unit fixed: accepting a whole ChartPoint would let a caller pass ChartUnit.Source and tie the gap to map coordinates.

Today every caption starts with Shift 10, 5. With the new code a visualizer whose offset is never set still gets 10, 5. After SetCaptionShift(20, 12) on a fresh visualizer, the caption is created with 20, 12; the same call on one that already shows its caption replaces the Shift straight away. Zero and negative values pass through unchanged, since a caption on the corner or on its other side is a reasonable wish.

A test should pin down three cases: no call, a call before the caption exists, and a call after. The last one relies on the caption redrawing itself when Shift is assigned, which it probably does as with its other properties, but that still has to be checked on a live map. The method raises no property-changed event of its own for the cell visualizer, and its summary names the unit and the default so callers need not look them up.

@@ -23,6 +23,11 @@
         /// Created on the first UpdateChilds with a cell; later calls only refresh it.
         /// </summary>
         private CaptionVisualizer _captionVisualizer;
+        /// <summary>
+        /// Caption offset from the cell's upper-left corner, in ChartUnit.Independent.
+        /// </summary>
+        private int _captionShiftX = 10;
+        private int _captionShiftY = 5;
 
         /// <summary>
         /// Drawn as a selectable, filled background polygon with a hint.
@@ -129,6 +134,20 @@
                 RaisePropertyChangedEvent("MeteoCell");
             }
         }
+
+        /// <summary>
+        /// Sets the caption offset in ChartUnit.Independent (10, 5 by default). Can be called before
+        /// the caption is created; an existing caption is moved at once.
+        /// </summary>
+        public void SetCaptionShift(int x, int y)
+        {
+            _captionShiftX = x;
+            _captionShiftY = y;
+            if (!ReferenceEquals(null, _captionVisualizer))
+            {
+                _captionVisualizer.Shift = new ChartPoint(ChartUnit.Independent, x, y, 1, 0, 0);
+            }
+        }
         #endregion
         #region SetStyle
 
@@ -195,7 +214,7 @@
                     Alignment = ContentAlignment.TopLeft,
                     GroupName = "Метеосетка[Captions]",
                     Point = new ChartPoint(ChartUnit.Source, coord.X, coord.Y, 1, 0, 0),
-                    Shift = new ChartPoint(ChartUnit.Independent, 10, 5, 1, 0, 0),
+                    Shift = new ChartPoint(ChartUnit.Independent, _captionShiftX, _captionShiftY, 1, 0, 0),
                     Padding = new Padding(0),
                     Owner = this,
                 });
